On the reports screen, the column layout of the sold items list and of the bills list is written out twice: once for the headings and once for the rows. Widths, positions and centring all have to be kept in step by hand, and a slip leaves values sitting under the wrong heading without any error. Each list should have a single description of its columns that both its heading row and its data rows follow, so a column can be resized, moved or added in one spot. What the screen shows today must stay exactly the same: texts, widths, order, formats, colours and bindings.

The sold items list and the bills list are each made of two unrelated grids: one for the headings and one for every data row. They line up only because both carry the same literal column string. For the sold items that is "160,100,160,180,180,100,120,120,140,180,180,130", and for the bills it is "1.5*,0.8*,4*,1.5*,1.5*,1.2*,1.4*,1.2*,1.2*". The row builders even carry comments saying that the widths must match the header, so the rule exists but nothing enforces it.

Widths are only part of it. Each heading is placed by a literal index, and so is each cell. Inserting a column after "Kodi" means renumbering nine headings and nine cells and touching two width strings. Centring is repeated as well: "Zbritja" and "Vlera" pass true in the heading and centered: true in the cell.

A concrete case shows how it fails. Suppose someone widens "Emri" in the items heading from 180 to 240 and forgets the row. Inside the margin, the "Barkodi" heading then starts at 160 + 100 + 160 + 240 = 660, while the barcode in each row still starts at 600. Everything compiles, nothing throws, and every column from there on sits 60 units off its heading. With one description per list, the same edit moves both to 660.

So I want a small private record, ReportColumn, that holds everything the two sides need to agree on: the heading text, the width, the binding path, the optional format and converter, the centring and the brush key. Each list gets one static array of these. A column's position is simply its index in the array, so no number has to be written down at all.

The cheaper option is to lift each width string into a constant. That would cure the drift in the example above, but headings and cells would still be numbered separately, and a reordering could still put the employee under "Pagesa". Replacing both lists with a grid control would be the other extreme: it would change how the lists look and behave, which is not wanted here. A table of columns fits the code-built style and keeps the existing text cell builder.

The widths stay as strings such as "160" and "1.5*", because ColumnDefinitions already accepts a comma-separated string and I can join the widths into exactly the string used now. That keeps fixed and star widths under one field and avoids converting anything by hand. It costs one string join per row on top of the parsing that each row does already, which is small beside creating a dozen bound controls. The join uses Select, so System.Linq becomes an explicit import.

The exported column is the one cell that is not text. It is a disabled check box with a one-way binding to ExportedToSpreadSheet, centred in column 6. I keep that block as its own cell builder that takes a path and a column, and mark the column in the table with a flag. The check box stays centred regardless of the column's centring setting, as it is today, so the record's comment has to say so. Its heading "Exportuar ne Excel" is also centred now, and the table entry therefore sets Centered.

Initialisation order deserves care. The tables are static fields and two of their entries refer to PaymentTypeText, itself a static field. C# runs static field initialisers in textual order within a file, so the converter has to be declared above the tables. If it came later, the entries would capture null, and the payment column would silently show the enum's own name instead of the label. The converter already sits above the row builders, so placing the tables after it is enough, but I record the reason in its comment so nobody moves it.

Sharing the tables between view instances is safe. The program registers ReportsView as transient and resolves it from the service provider, so several instances may be created over time. The records have no mutable state, and every grid, text block and binding is still created fresh for each heading and each row. Only the descriptions are shared, along with the converter, which is static already.

The heading builder now takes the column array instead of a finished grid. It creates the grid, adds one heading per column at that column's index, and then wraps it in the same bottom border in row 0. The grid comes from a helper that the rows use too, so the 14 by 10 margin is also written once. That matters for alignment just as the widths do: a different horizontal margin on one side would shift every column, and would change the space the star widths divide.

I keep BuildSalesRowTemplate and BuildBillTemplate under their present names, each reduced to a call with its own table. The data templates can go on calling them, and neither the constructor of the view nor the code that resolves it is affected. The comments that ask a reader to keep two strings equal become untrue and should go, while the ones on the date format, the quantity format and the share of the client column still help and belong beside the entries they describe.

Following one value through confirms that the result is the same. A quantity of 2.5 is bound today through CellText("Quantity", 5, "{0:0.###}") and reads as 2.5 under "Sasia". In the table, "Sasia" is the sixth entry, so its index is 5, and the same path and format reach CellText. A bill discount of 3 is bound at column 7 with "{0:0.00}" and centred; its entry is the eighth, with the same format and centring, and it still reads as 3.00. Entries without a format pass null, which is what the parameter's default gives now.

The brush deserves the same check. Both Total cells use GoldBrush and every other text cell falls back to TextPrimaryBrush. The record carries that same default, so only the two Total entries need to name a brush. The headings keep their muted colour because they do not read the brush key at all; it describes the cells only.

For tests, I would build a heading and a row for each list and compare them: equal column counts, equal widths at every index, equal margins, and one child per column, which is 12 for sold items and 9 for bills. It is also worth pinning the heading texts in order, the disabled check box at index 6 of a bill row, and a payment cell that shows the label rather than the enum name, since that last one guards the initialisation order. Checking the actual rendering probably needs a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -5,6 +5,7 @@
  * fills row 2. The employee and unit combo boxes are kept in fields and also registered by name in
  * the view's name scope.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -79,8 +80,12 @@
             return border;
         }
 
-        Border HeaderBorder(Grid header)
-        {
+        Border HeaderBorder(ReportColumn[] columns)
+        {
+            var header = ColumnGrid(columns);
+            for (var i = 0; i < columns.Length; i++)
+                header.Children.Add(HeaderText(columns[i].Header, i, columns[i].Centered));
+
             var border = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
@@ -226,24 +231,7 @@
         var itemsGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         itemsPanel.Child = itemsGrid;
 
-        var itemsHeader = new Grid
-        {
-            Margin = new Thickness(14, 10),
-            ColumnDefinitions = new ColumnDefinitions("160,100,160,180,180,100,120,120,140,180,180,130")
-        };
-        itemsHeader.Children.Add(HeaderText("Data", 0));
-        itemsHeader.Children.Add(HeaderText("Fatura", 1));
-        itemsHeader.Children.Add(HeaderText("Kodi", 2));
-        itemsHeader.Children.Add(HeaderText("Emri", 3));
-        itemsHeader.Children.Add(HeaderText("Barkodi", 4));
-        itemsHeader.Children.Add(HeaderText("Sasia", 5));
-        itemsHeader.Children.Add(HeaderText("Çmimi", 6));
-        itemsHeader.Children.Add(HeaderText("Zbritja %", 7));
-        itemsHeader.Children.Add(HeaderText("Pagesa", 8));
-        itemsHeader.Children.Add(HeaderText("Punonjësi", 9));
-        itemsHeader.Children.Add(HeaderText("Njësia", 10));
-        itemsHeader.Children.Add(HeaderText("Totali", 11));
-        itemsGrid.Children.Add(HeaderBorder(itemsHeader));
+        itemsGrid.Children.Add(HeaderBorder(SalesRowColumns));
 
         var itemsListScroll = new ScrollViewer
         {
@@ -267,21 +255,7 @@
         var billsGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         billsPanel.Child = billsGrid;
 
-        var billsHeader = new Grid
-        {
-            Margin = new Thickness(14, 10),
-            ColumnDefinitions = new ColumnDefinitions("1.5*,0.8*,4*,1.5*,1.5*,1.2*,1.4*,1.2*,1.2*")
-        };
-        billsHeader.Children.Add(HeaderText("Data", 0));
-        billsHeader.Children.Add(HeaderText("Fatura", 1));
-        billsHeader.Children.Add(HeaderText("Klienti", 2));
-        billsHeader.Children.Add(HeaderText("Punonjësi", 3));
-        billsHeader.Children.Add(HeaderText("Njësia", 4));
-        billsHeader.Children.Add(HeaderText("Pagesa", 5));
-        billsHeader.Children.Add(HeaderText("Exportuar ne Excel", 6, true));
-        billsHeader.Children.Add(HeaderText("Zbritja", 7, true));
-        billsHeader.Children.Add(HeaderText("Vlera", 8, true));
-        billsGrid.Children.Add(HeaderBorder(billsHeader));
+        billsGrid.Children.Add(HeaderBorder(BillColumns));
 
         var billsListScroll = new ScrollViewer
         {
@@ -328,57 +302,65 @@
     }
 
     /// <summary>
-    /// Shared by both row templates. It turns the PaymentType enum into display text through
+    /// Shared by both column tables, and declared above them because static fields are initialised
+    /// in the order they are written. It turns the PaymentType enum into display text through
     /// LabelService.GetPaymentType.
     /// </summary>
     private static readonly IValueConverter PaymentTypeText =
         new FuncValueConverter<PaymentType, string>(LabelService.GetPaymentType);
 
-    /// <summary>One row of the sold items list (SalesReportRowDto), in the columns of its header.</summary>
-    private static Control BuildSalesRowTemplate()
-    {
-        // These column widths must match the itemsHeader column string exactly, or the cells drift
-        // away from their headings.
-        var grid = new Grid
-        {
-            Margin = new Thickness(14, 10),
-            ColumnDefinitions = new ColumnDefinitions("160,100,160,180,180,100,120,120,140,180,180,130")
-        };
+    /// <summary>
+    /// One column of a report list. The heading and the cells are both built from it, and its place
+    /// in the table is its place on screen. Centered applies to the heading and to text cells; a
+    /// check box cell is always centred. BrushKey colours text cells only.
+    /// </summary>
+    private sealed record ReportColumn(string Header, string Width, string Path, string? Format = null,
+        IValueConverter? Converter = null, bool Centered = false, string BrushKey = "TextPrimaryBrush",
+        bool IsCheckBox = false);
+
+    /// <summary>Columns of the sold items list; the paths are on SalesReportRowDto.</summary>
+    private static readonly ReportColumn[] SalesRowColumns =
+    {
         // The format shows the date with a 24-hour time, so 3 pm prints as 15:00.
-        grid.Children.Add(CellText("CreatedAtLocal", 0, "{0:dd/MM/yyyy HH:mm}"));
-        grid.Children.Add(CellText("BillId", 1));
-        grid.Children.Add(CellText("ProductCode", 2));
-        grid.Children.Add(CellText("ProductName", 3));
-        grid.Children.Add(CellText("ProductBarCode", 4));
+        new("Data", "160", "CreatedAtLocal", "{0:dd/MM/yyyy HH:mm}"),
+        new("Fatura", "100", "BillId"),
+        new("Kodi", "160", "ProductCode"),
+        new("Emri", "180", "ProductName"),
+        new("Barkodi", "180", "ProductBarCode"),
         // Up to three decimals are shown and trailing zeros are dropped, so 2.5 prints as "2.5"
         // and 3 prints as "3".
-        grid.Children.Add(CellText("Quantity", 5, "{0:0.###}"));
-        grid.Children.Add(CellText("UnitPrice", 6, "{0:0.00}"));
-        grid.Children.Add(CellText("DiscountPercent", 7, "{0:0.##}"));
-        grid.Children.Add(CellText("PaymentType", 8, converter: PaymentTypeText));
-        grid.Children.Add(CellText("EmployeeName", 9));
-        grid.Children.Add(CellText("UnitName", 10));
-        grid.Children.Add(CellText("Total", 11, "{0:0.00}", brushKey: "GoldBrush"));
-        return RowBorder(grid);
-    }
+        new("Sasia", "100", "Quantity", "{0:0.###}"),
+        new("Çmimi", "120", "UnitPrice", "{0:0.00}"),
+        new("Zbritja %", "120", "DiscountPercent", "{0:0.##}"),
+        new("Pagesa", "140", "PaymentType", Converter: PaymentTypeText),
+        new("Punonjësi", "180", "EmployeeName"),
+        new("Njësia", "180", "UnitName"),
+        new("Totali", "130", "Total", "{0:0.00}", BrushKey: "GoldBrush")
+    };
+
+    /// <summary>Columns of the bills list; the paths are on SalesReportBillDto.</summary>
+    private static readonly ReportColumn[] BillColumns =
+    {
+        // The star widths sum to 14.3, so the client column gets 4/14.3, about 28% of the width.
+        new("Data", "1.5*", "CreatedAtLocal", "{0:dd/MM/yyyy HH:mm}"),
+        new("Fatura", "0.8*", "BillId"),
+        new("Klienti", "4*", "ClientName"),
+        new("Punonjësi", "1.5*", "EmployeeName"),
+        new("Njësia", "1.5*", "UnitName"),
+        new("Pagesa", "1.2*", "PaymentType", Converter: PaymentTypeText),
+        new("Exportuar ne Excel", "1.4*", "ExportedToSpreadSheet", Centered: true, IsCheckBox: true),
+        new("Zbritja", "1.2*", "DiscountAmount", "{0:0.00}", Centered: true),
+        new("Vlera", "1.2*", "Total", "{0:0.00}", Centered: true, BrushKey: "GoldBrush")
+    };
+
+    /// <summary>One row of the sold items list (SalesReportRowDto), in the columns of its header.</summary>
+    private static Control BuildSalesRowTemplate() => BuildRow(SalesRowColumns);
 
     /// <summary>One row of the bills list (SalesReportBillDto), in the columns of its header.</summary>
-    private static Control BuildBillTemplate()
-    {
-        // These star widths must match billsHeader. They sum to 14.3, so the client column gets
-        // 4/14.3, about 28% of the width.
-        var grid = new Grid
-        {
-            Margin = new Thickness(14, 10),
-            ColumnDefinitions = new ColumnDefinitions("1.5*,0.8*,4*,1.5*,1.5*,1.2*,1.4*,1.2*,1.2*")
-        };
-        grid.Children.Add(CellText("CreatedAtLocal", 0, "{0:dd/MM/yyyy HH:mm}"));
-        grid.Children.Add(CellText("BillId", 1));
-        grid.Children.Add(CellText("ClientName", 2));
-        grid.Children.Add(CellText("EmployeeName", 3));
-        grid.Children.Add(CellText("UnitName", 4));
-        grid.Children.Add(CellText("PaymentType", 5, converter: PaymentTypeText));
-
+    private static Control BuildBillTemplate() => BuildRow(BillColumns);
+
+    private static Control CellCheckBox(string path, int column)
+    {
         // The check box is for display only. It is disabled, and its one-way binding never writes
         // back to the bill.
         var exported = new CheckBox
@@ -386,13 +368,9 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             IsEnabled = false
         };
-        Grid.SetColumn(exported, 6);
-        exported.Bind(ToggleButton.IsCheckedProperty, new Binding("ExportedToSpreadSheet") { Mode = BindingMode.OneWay });
-        grid.Children.Add(exported);
-
-        grid.Children.Add(CellText("DiscountAmount", 7, "{0:0.00}", centered: true));
-        grid.Children.Add(CellText("Total", 8, "{0:0.00}", centered: true, brushKey: "GoldBrush"));
-        return RowBorder(grid);
+        Grid.SetColumn(exported, column);
+        exported.Bind(ToggleButton.IsCheckedProperty, new Binding(path) { Mode = BindingMode.OneWay });
+        return exported;
     }
 
     /// <summary>
@@ -416,6 +394,26 @@
         return textBlock;
     }
 
+    /// <summary>An empty grid with the margin and widths that a list's header and rows share.</summary>
+    private static Grid ColumnGrid(ReportColumn[] columns) => new()
+    {
+        Margin = new Thickness(14, 10),
+        ColumnDefinitions = new ColumnDefinitions(string.Join(",", columns.Select(column => column.Width)))
+    };
+
+    private static Control BuildRow(ReportColumn[] columns)
+    {
+        var grid = ColumnGrid(columns);
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var column = columns[i];
+            grid.Children.Add(column.IsCheckBox
+                ? CellCheckBox(column.Path, i)
+                : CellText(column.Path, i, column.Format, column.Converter, column.Centered, column.BrushKey));
+        }
+        return RowBorder(grid);
+    }
+
     private static Border RowBorder(Grid row)
     {
         var border = new Border
